In add mode the language dialog lets the user take only one language each time it is opened. Setting up a project with several languages means opening the dialog, confirming and reopening it for every one.

Callers should be able to ask for a mode in which the user marks several of the offered languages, adjusts the font of each, and confirms them all with one OK. The caller then reads back every marked row with its font. OK with nothing marked should give the usual no-selection message. Callers that do not ask for this, and edit mode, must behave exactly as now.

The dialog is built around one answer. As the header comment says, the user confirms a row with OK or a double-click, and that row, with whatever font was picked in the combo, is exposed through GetDatainfo. OK tests only whether dglangs.SelectedItem is set, and a double-click tests the same thing. Add mode can offer many languages, but one visit to the window yields one of them, so adding four languages means four rounds of opening, picking and confirming.

The tempting shortcut is to let the grid select several rows and read its selected items. I reject that because every row carries an editable font. Clicking into the combo of another row normally moves the selection to that row, so a user who highlights three languages and then corrects the font of one would lose the other two. The mark has to live apart from the highlight, and a check box per row does that: a row stays marked while the user moves around the grid changing fonts.

The mark belongs on Datainfo, since that is the bound object and it already raises change notifications. I add a boolean IsChecked that starts as false and follows the same property pattern as the strings. The class comment says all three properties start as empty strings, which is no longer the whole truth with a fourth member, so it has to be reworded. The check box binds two-way with PropertyChanged, so that a click reaches the row at once and OK never depends on a cell being committed first.

The new behaviour is opt-in through a public field, multiselect, that the caller sets before Load. That matches how reflangsinfos and reffontnames are already handed over, and it leaves the signature of Load untouched. It defaults to false. At least one caller reads FontType and LanguageName straight from GetDatainfo, so that property has to keep meaning the selected row; I do not turn it into a list or change its type.

Edit mode shows only one given language, so a check box there would be an extra click with no purpose. Load therefore computes ischeckmode as multiselect combined with LanguageName being null, and everything else asks that field. A caller that leaves multiselect on while editing gets the plain dialog. Keeping the effective mode in its own field also means that the OK and double-click handlers need not work out again which mode Load was given.

The results come out through a second property, GetDatainfos. In check mode it walks Datainfos and returns the checked rows, so the order is that of the offered list and not the order of clicking. Outside check mode it returns the selected row alone, or an empty list when there is none. That lets a caller that handles both adding and editing loop over one property without asking which mode the window was in.

Take a list that offers Korean, English and German, with a user who wants the first and the last. Under the present lines the grid opens with index 0 selected; the user can confirm Korean, and GetDatainfo gives that one row, so German needs another visit. With multiselect set, the user ticks Korean and German, perhaps changes German's font, and presses OK once. GetDatainfos then has two entries, Korean and German, each with its own LanguageName and current FontType.

The preselection needs thought. SelectedIndex is set to 0 so that OK works without a click, and I keep that line in both modes. In check mode, though, the highlight must not count as an answer: a user who ticks nothing, or ticks a box and clears it again, would otherwise add the first language by accident. So with the same three languages, the first row highlighted and no box ticked, today's dialog closes with DialogResult true, while check mode shows the existing __SYS_1994 message and stays open. The comment beside the preselection has to say so.

The opposite case matters too. If rows are checked but the highlight has been cleared, OK should still succeed, and a test on SelectedItem would refuse it. The condition in btnokay_Click therefore picks its question by mode: the number of checked rows in check mode, SelectedItem otherwise. The second branch is the present expression unchanged, so existing callers get the same result in every case, including an empty grid.

Double-click is the easy one to miss. Ticking a box and clearing it quickly is two clicks in the same spot, which the grid can report as a double-click; the present handler would then confirm and close the window while the user is still choosing. Deciding which element was hit would mean walking the visual tree for little gain. In check mode I simply return early, so OK is the only way to confirm, and double-click keeps its meaning everywhere else.

The check box column goes in front, so it is added before dcol1 is created. It reuses CreateHeader with an empty text and a width of 20, because a new caption would need a new resource entry and a narrow column of boxes explains itself. CreateCheckBox sits beside the other template builders and uses the same FrameworkElementFactory approach. The Load comment about adding both columns on each call has to mention the extra one.

Tests should pin the default first: with multiselect left false, no check box column appears, and both OK and double-click act on the selected row. With it true in add mode, they should cover two checked rows coming back in list order with edited fonts, OK refusing when nothing is checked, OK accepting checked rows without a highlight, and a double-click leaving the window open. One more case should set multiselect and pass a language to Load, expecting the ordinary edit dialog and a single entry from GetDatainfos. Callers that want the new mode still have to set the field and loop over the result themselves.

@@ -3,7 +3,9 @@
  * offers languages not yet in a given list; in edit mode it shows one given language. The caller
  * sets reffontnames, and optionally reflangsinfos, before calling Load. Load builds both columns,
  * fills Datainfos and binds it to dglangs. The user confirms a row with OK or a double-click, and
- * that row, with any FontType edited in the combo, is exposed through GetDatainfo.
+ * that row, with any FontType edited in the combo, is exposed through GetDatainfo. When the caller
+ * sets multiselect, add mode also shows a check box column; then only OK confirms, and every
+ * checked row is exposed through GetDatainfos.
  */
 using DevExpress.Xpf.Ribbon;
 using sydetro;
@@ -35,6 +37,15 @@
         /// </summary>
         public List<string> reffontnames;
         /// <summary>
+        /// True lets the user check several languages in add mode and confirm them together; read
+        /// them through GetDatainfos. Ignored in edit mode. Set before Load.
+        /// </summary>
+        public bool multiselect = false;
+        /// <summary>
+        /// True when Load has built the check box column: multiselect is set and the mode is add.
+        /// </summary>
+        private bool ischeckmode = false;
+        /// <summary>
         /// Languages already present; add mode skips any language whose LanguageName equals an
         /// entry's Lang.
         /// </summary>
@@ -51,11 +62,20 @@
 
         /// <summary>
         /// LanguageName null selects add mode; otherwise edit mode shows only that language. Each
-        /// call adds both columns to dglangs.
+        /// call adds both columns to dglangs, preceded by a check box column when multiselect is set
+        /// in add mode.
         /// </summary>
         public void Load(List<LanguageInfo> m_langsinfos , LanguageInfo LanguageName = null)
         {
             langsinfos = m_langsinfos;
+            ischeckmode = multiselect && LanguageName == null;
+            if (ischeckmode)
+            {
+                DataGridTemplateColumn dcol0 = new DataGridTemplateColumn();
+                dcol0.HeaderTemplate = CreateHeader("", 20, 15);
+                dcol0.CellTemplate = CreateCheckBox("IsChecked");
+                dglangs.Columns.Add(dcol0);
+            }
             DataGridTemplateColumn dcol1 = new DataGridTemplateColumn();
             // Language column: a fixed-size header over a read-only TextBlock bound to
             // LanguageDisplayName.
@@ -165,7 +185,8 @@
             }
 
             // Preselects the first row so OK works without a click. On an empty grid nothing is
-            // selected, so OK shows the no-selection message.
+            // selected, so OK shows the no-selection message. In check mode the row is only
+            // highlighted; OK still needs a checked row.
             dglangs.ItemsSource= Datainfos;
             dglangs.SelectedIndex = 0;
         }
@@ -205,11 +226,22 @@
         }
 
         /// <summary>
-        /// One grid row. All three properties start as empty strings and raise change
-        /// notifications, so the grid and combo stay in step.
+        /// One grid row. The three text properties start as empty strings and IsChecked as false;
+        /// all raise change notifications, so the grid, combo and check box stay in step.
         /// </summary>
         public class Datainfo : ExtendBindingClass
         {
+            private bool _IsChecked = false;
+            public bool IsChecked
+            {
+                get { return _IsChecked; }
+                set
+                {
+                    _IsChecked = value;
+                    OnPropertyChanged("IsChecked");
+                }
+            }
+
             public Datainfo()
             {
 
@@ -266,7 +298,45 @@
         }
 
 
+        /// <summary>
+        /// The confirmed rows: in check mode every checked row in list order, otherwise the selected
+        /// row alone. Empty when there is none.
+        /// </summary>
+        public List<Datainfo> GetDatainfos
+        {
+            get
+            {
+                List<Datainfo> rows = new List<Datainfo>();
+                if (ischeckmode)
+                {
+                    foreach (var row in Datainfos)
+                        if (row.IsChecked) rows.Add(row);
+                }
+                else if (GetDatainfo != null)
+                    rows.Add(GetDatainfo);
+                return rows;
+            }
+        }
+
         #region DataTemplate
+
+        /// <summary>
+        /// Cell template: a centered CheckBox that writes each click into the row property named by
+        /// BindingName at once.
+        /// </summary>
+        private DataTemplate CreateCheckBox(string BindingName)
+        {
+            DataTemplate dt = new DataTemplate();
+            FrameworkElementFactory tt = new FrameworkElementFactory(typeof(CheckBox));
+            var bindingChecked = new Binding(BindingName);
+            bindingChecked.Mode = BindingMode.TwoWay;
+            bindingChecked.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            tt.SetBinding(CheckBox.IsCheckedProperty, bindingChecked);
+            tt.SetValue(CheckBox.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            tt.SetValue(CheckBox.VerticalAlignmentProperty, VerticalAlignment.Center);
+            dt.VisualTree = tt;
+            return dt;
+        }
 
         /// <summary>
         /// Header template: a centered TextBlock of fixed size. Load passes widths 160 and 200 and
@@ -312,6 +382,8 @@
         {
             // Ignores double-clicks that arrive before the window has loaded.
             if (!IsLoaded) return;
+            // Two quick clicks on a check box also arrive here, so check mode confirms by OK only.
+            if (ischeckmode) return;
             if (dglangs.SelectedItem != null)
             {
                 // A double-click on a selected row confirms the same way OK does.
@@ -324,8 +396,10 @@
         #region Button
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
-            // OK needs a selected row; otherwise a message is shown and the dialog stays open.
-            if (dglangs.SelectedItem != null)
+            // OK needs a selected row, or in check mode at least one checked row; otherwise a
+            // message is shown and the dialog stays open.
+            bool picked = ischeckmode ? GetDatainfos.Count != 0 : dglangs.SelectedItem != null;
+            if (picked)
             {
                 DialogResult = true;
                 Close();
